The only way to take a template out of the library is to focus a report in the tree, then move to the ribbon and click the import button. Users naturally double-click the report they want, or press Enter on it, and today nothing happens. Both gestures on a report node should import that report exactly as the button does. They must never import a different template than the one the user acted on, for example when that report failed to load and the grid still shows an earlier one. The ribbon button should keep working as it does now.

The tree is read-only. ConfigureTemplatesTree turns off editing and drag, and it sets AllowExpandOnDblClick to true. So today a double click only expands or collapses a category, and on a report node, which has no children, it does nothing. Pressing Enter is not handled anywhere. Focusing a node runs TreeList1_FocusedNodeChanged_1. For a report node, that handler reads ReportID and calls LoadReportTemplate, which binds the rows to GridControl1 and stores the report name in name_. Importing only happens through BarButtonItem1_ItemClick, which calls bExport_Click. That method takes whatever DataTable is bound to the grid, together with name_, hands both to the owner and closes the form.

The gap is simply that the natural "pick this one" gestures in the tree are not wired to anything. The owner opens this form in a using block and waits for the import, so the form's whole job is picking a template. Adding double click and Enter costs little and saves a trip to the ribbon for every import.

The design question is what the gesture should import. The tempting answer is to call bExport_Click directly from the new handlers. But bExport_Click trusts the grid and does not know which report is bound there, and the grid is not always in step with the focused node. LoadReportTemplate only assigns GridControl1.DataSource after da.Fill returns. If the query throws, the catch shows a message and the grid keeps its previous table and name_ keeps its previous value.

Here is a concrete case. Report 12, named "CBC", loads fine. The user then focuses report 15 while the connection drops. The grid still shows the CBC rows and name_ is still "CBC". Pressing the ribbon button now imports CBC. That is the existing behaviour and I am leaving it alone. But if a double click on node R_15 imported CBC, the mismatch would be right under the cursor. So the new gestures must check that the bound template really belongs to the node the user acted on.

To do that I track which report is bound. I add a nullable int field, loadedReportID_, named in the same trailing-underscore style as name_. LoadReportTemplate sets it to the requested id directly after GridControl1.DataSource is assigned, which is the only point where that report's rows become the grid's data. The category branch of the focus handler nulls the grid's data source, so it sets the field back to null at the same moment.

In the failure case the field keeps its earlier value, which still honestly describes what the grid shows. In the example it stays 12 while the node says 15, so the double click does nothing.

I considered reloading the report inside the double-click handler instead of comparing ids. That would run a second query on every double click, and a failed reload would still leave the stale table bound. I also considered comparing name_ with the node's DisplayName. That does not work, because the display text gets "  (code)" appended when a report code exists, and two reports could share a name. Comparing integer report ids is exact and costs nothing.

The shared check lives in one helper that takes a TreeListNode. It returns for a null node and for any node whose NodeType is not "Report". It also returns when ReportID is null or DBNull, which mirrors the guard already in the focus handler. Finally it returns when loadedReportID_ differs from the node's id. A null field never equals an int, so a category focus can never lead to an import. Once all checks pass, the helper calls bExport_Click. Everything after that stays the same: the empty-table message, the silent stop when name_ is blank, the call to _treeMaster.ImportFromLibrary and the Close.

There is a second example. Report 7 is focused and loads with zero active rows. The grid gets an empty table and loadedReportID_ becomes 7. A double click on R_7 passes the id check, and bExport_Click then shows its existing "nothing to export" message. That is the same thing the ribbon button does today for that report, so the two paths agree.

For the double click I need the node under the mouse, not just the focused node. A double click on the tree's empty area or on an expand button should not import the focused report. So the handler runs CalcHitInfo on the current mouse position converted to tree coordinates, and only continues when HitInfoType is Cell, passing hitInfo.Node to the helper. TreeListHitInfo and HitInfoType live in the DevExpress.XtraTreeList namespace, which is already imported, so no new using is needed. Category cells fall through the helper's NodeType check, so AllowExpandOnDblClick keeps expanding and collapsing them as before.

By the time a double click arrives, the first click has normally already moved focus and triggered LoadReportTemplate synchronously, so the id check passes for a report that loaded well.

Enter is handled in KeyDown and only for Keys.Enter, with the focused node passed to the same helper. I leave e.Handled alone. The tree is not editable, so Enter has no other job there, and a category node just passes through untouched. Both subscriptions go in the constructor right after InitializeComponent, once TreeList1 exists. I add them explicitly there rather than in ConfigureTemplatesTree, because that method is a configuration step and could in principle run again, which would attach the handlers twice.

Some things have to stay as they are. The FrmTemplates(tree_master) signature is untouched, so the owner's construction still compiles. The ribbon path is unchanged. No query, label text or message changes. The header comment at the top of the file currently says the import button is how a template leaves the form. That becomes incomplete, so I extend it to mention double click and Enter on a report node and the requirement that the node's template is the one on the grid.

Several tests should pin this down. A double click on a loaded report's cell imports it with the same name and table as the button would. A double click on a category cell or on empty space imports nothing, and the category still toggles. Enter on a focused, loaded report imports it. After a failed load of another report, neither gesture imports, while the button still imports the earlier template. For a report with no rows, the existing "nothing to export" message appears.

@@ -5,7 +5,8 @@
  * LoadReportTemplate, which binds that report's rows to the grid, fills the three header labels
  * and stores the report name in name_. The import button reads the grid's DataTable and name_, so
  * a report must be loaded before importing. It then passes both to the owner form and closes this
- * one.
+ * one. Double-clicking a report node, or pressing Enter on it, imports the same way, but only when
+ * the template bound to the grid is that node's report.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,12 @@
         /// </summary>
         private string name_;
         /// <summary>
+        /// ReportID of the template last bound to the grid, or null while a category is focused.
+        /// Double-click and Enter imports compare it with the node's ReportID, because a failed
+        /// load leaves the grid on an earlier report.
+        /// </summary>
+        private int? loadedReportID_;
+        /// <summary>
         /// Owner form that receives the imported template; it is set once in the constructor.
         /// </summary>
         private readonly tree_master _treeMaster;
@@ -55,6 +62,11 @@
             // setters, which attach the FocusedNodeChanged and ItemClick handlers.
             InitializeComponent();
             _treeMaster = ownerForm;
+
+            // Double-clicking a report node or pressing Enter on it imports that report directly,
+            // as the ribbon button does. These are attached here, once, after TreeList1 exists.
+            TreeList1.DoubleClick += new System.EventHandler(this.TreeList1_DoubleClick);
+            TreeList1.KeyDown += new KeyEventHandler(this.TreeList1_KeyDown);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -385,6 +397,8 @@
                 // Binding has to come before ConfigureReportColumns, because PopulateColumns
                 // builds the columns from this data source.
                 GridControl1.DataSource = sourceData;
+                // From here on the grid shows this report, even if it has no rows.
+                loadedReportID_ = reportID;
                 ConfigureReportColumns();
 
                 // For a report with no active rows, the labels are blanked and the count shows "0
@@ -542,6 +556,7 @@
             if (nodeType != "Report")
             {
                 GridControl1.DataSource = null;
+                loadedReportID_ = null;
                 LabelControlCategory.Text = "  ";
                   LabelControlItemsCount.Text = " ";
                 return;
@@ -562,6 +577,74 @@
 
         private void BarButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
         {
+            bExport_Click();
+        }
+
+        /// <summary>
+        /// Imports the report under the mouse when its cell is double-clicked. Double clicks on
+        /// empty space or on expand buttons are left to the tree, and category cells still expand
+        /// and collapse through AllowExpandOnDblClick.
+        /// </summary>
+        private void TreeList1_DoubleClick(object sender, EventArgs e)
+        {
+            TreeListHitInfo hitInfo =
+                TreeList1.CalcHitInfo(TreeList1.PointToClient(Control.MousePosition));
+
+            if (hitInfo == null || hitInfo.HitInfoType != HitInfoType.Cell)
+            {
+                return;
+            }
+
+            ImportFromNode(hitInfo.Node);
+        }
+
+        /// <summary>
+        /// Enter on the focused node imports it the same way as a double click.
+        /// </summary>
+        private void TreeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            ImportFromNode(TreeList1.FocusedNode);
+        }
+
+        /// <summary>
+        /// Runs the normal import only for a report node whose template is the one bound to the
+        /// grid. Category nodes, report nodes without a ReportID and reports whose load failed are
+        /// ignored.
+        /// </summary>
+        private void ImportFromNode(TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            string nodeType =
+                Convert.ToString(node.GetValue("NodeType"));
+
+            if (nodeType != "Report")
+            {
+                return;
+            }
+
+            object reportObj = node.GetValue("ReportID");
+
+            if (reportObj == null || Convert.IsDBNull(reportObj))
+            {
+                return;
+            }
+
+            // A null loadedReportID_ never equals an id, so nothing is imported while the grid is
+            // empty or shows another report.
+            if (loadedReportID_ != Convert.ToInt32(reportObj))
+            {
+                return;
+            }
+
             bExport_Click();
         }
 
